A location whose measure, or measure range, is not on its source route is currently translated as if it covered the whole route. A point at a measure past the end of the route therefore comes back as from/to ranges on whatever target routes the source route overlaps, and nothing marks those ranges as wrong. Such a location should contribute no results. The whole route should be overlaid only for a location that carries no measures at all. Locations found on their route must translate as before, and cancelling must stay responsive even when many locations are left out.

The trouble sits in how the per-location loop picks the geometry it overlays. `sourceGeometry` starts as null, is filled from a subcurve or a point when the location has measures, and then passes through `sourceGeometry ?? networkPolyline`. That last step is meant for a location with no measures, but it cannot tell that case from one where measures were given and nothing was found for them. The comment above it admits as much: the whole source route is overlaid with no measures, or when extraction returns empty.

These two cases mean opposite things. A location without `FromMeasure`, `ToMeasure` or `Measure` names a route and nothing more, so the whole route is the honest reading. A location with a measure that is not on the route names a place that does not exist there. Widening that to the entire route turns a bad input into a confident and much larger answer, and the list that comes back carries no sign that this happened.

Take a route measured 0 to 20 and a location with `Measure` 25. Today both range ends are null, so the code goes to the single-measure branch and calls `GetFirstPointAtM` with 25. I expect an empty point back, since no vertex or segment carries that M. The `IsNullOrEmpty` test then leaves `sourceGeometry` null, and the fallback replaces it with `networkPolyline`. A request for one point becomes an overlay of all 20 units of route. Going by the header comment, line intersections then give from/to pairs, so the caller gets ranges where it asked for a single measure.

With the change, the same location reaches the same `GetFirstPointAtM` call with 25, the empty point makes the helper return null, and the loop moves on to the next location. Nothing goes into the list for it. A location at `Measure` 12 on the same route still gets its point exactly as before, because the call and its argument are the same.

Ranges behave in the same way. `FromMeasure` 30 with `ToMeasure` 40 on that route should produce an empty subcurve; today it ends up as the whole route, and afterwards it yields nothing. `FromMeasure` 5 with no `ToMeasure` still resolves to a call with 5 and the route's `MMax` of 20, so open-ended ranges keep their present meaning. The reverse, a `ToMeasure` with no `FromMeasure`, still starts from `MMin`.

I want the three outcomes to be explicit, so I move the choice of geometry into a private method, `CreateSourceGeometry`, which returns the subcurve, the point, the whole route, or null. The smallest alternative is to keep the nested block and add a flag recording that measures were present, checked beside the fallback. That works, but it adds a state variable to a block already nested several levels deep, and the rule about when the whole route applies would still be spread over two spots. With early returns, the whole route is simply the last line of the method, reached only when all three measures are null.

Another option is to compare the requested measures with `MMin` and `MMax` before extracting anything. I prefer not to. A route can have a gap in its measures, so a value may lie between the minimum and maximum and still match no point. The extraction calls already answer the real question, whether there is any geometry at that measure, and a separate bounds check would be a second and weaker definition of the same thing. It would also have to decide what to do with a range that hangs partly over the end.

That partial case deserves care. For `FromMeasure` 15 and `ToMeasure` 25, the result depends on what `GetSubcurveBetweenMs` returns. It probably gives the stretch from 15 to 20, and in that case the location still translates, as it does today. The new rule reacts only to an empty result, so I neither clamp nor reject such a range myself. A zero-length range such as 5 to 5 is similar: if the subcurve comes back empty, the location now produces nothing instead of the whole route. Turning it into a point would be a different request, and I leave it out.

The precedence between the measures stays as it is. If either range end is set, the range is used and `Measure` is not consulted, even when the subcurve is empty. Trying `Measure` as a second chance after a failed range would be tempting, but it would bring back the same kind of silent substitution that I am removing. One failed description of a place should not be swapped for another without the caller knowing.

The present block also tests whether `networkPolyline` is an `IMSegmentation`, and when it is not, the measures are ignored and the whole route is used. In the new method the cast matters only for the range branch, which needs `MMin` and `MMax`. If it fails there, the method returns null, which follows the same rule: measures were given and could not be placed. For ordinary polyline objects in this library the cast should succeed, so I treat this as a guard and not as a case that will turn up in practice.

Skipping a location has one side effect I have to deal with. The cancellation check currently sits after the target cursor is opened and its lifetime is managed, so it runs once per location only because every location reaches the search. Once some locations leave the loop early, they would never ask `trackCancel` anything. A long run of locations with stale measures on one route could then ignore a cancel until a good one came along.

So the check moves to the top of the loop body, ahead of the geometry work. It still runs once per location, which also matters if `Continue` drives a progress display, as it probably can. Returning null there keeps the meaning of cancellation. The only difference is that a cancelled run no longer opens one more spatial search before it notices, which is a small gain and does not change what the caller receives.

The comments need to follow. The header says each location becomes a point, a subcurve or the whole route, and that now needs the condition on having no measures, plus the statement that a location off its route gives no results. The summary on `Translate` lists the locations that produce no entries, and this new case belongs in that list. A caller that relied on every location yielding something would notice the difference, but that summary already warns that some locations yield nothing, so an absent entry is not a new kind of outcome.

For tests, I would use a source route measured 0 to 20 that coincides with a target route. `Measure` 25 and the range 30 to 40 should both give an empty list, while a location with no measures should still give the full overlap. `Measure` 12 should give one entry with a single measure, and `FromMeasure` 5 alone should give the stretch from 5 to 20 in target measures. A mix of one good and one bad location on the same route should return only the good one's entry. Finally, a tracker that refuses to continue should give null even when every location is off its route, since that is the case the moved check protects.

@@ -2,8 +2,9 @@
  * Translates route and measure locations from a source network to routes of a target network by
  * overlaying geometry. Translate fetches the source routes for the distinct location route ids,
  * projected into the target network's spatial reference. For each location it builds a point at
- * its measure, a subcurve for its measure range, or the whole route, then searches target routes
- * that intersect it. Point intersections give a single measure, and line intersections give one
+ * its measure, a subcurve for its measure range, or the whole route when it has no measures, then
+ * searches target routes that intersect it. A location whose measures are not on its route gives
+ * no results. Point intersections give a single measure, and line intersections give one
  * ascending from/to measure pair per path, all gathered into one list of QryRouteInfo.
  * Cancellation returns null and discards any partial results.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns one QryRouteInfo per intersection piece, and null if cancelled. Locations whose
-        /// route is missing, has an empty shape, or has no Ms produce no entries.
+        /// route is missing, has an empty shape, or has no Ms produce no entries. The same holds for
+        /// locations whose own measures are not found on their route.
         /// </summary>
         public List<QryRouteInfo> Translate(
             ITrackCancel trackCancel,
@@ -103,49 +105,20 @@
                     IEnumerable<RouteMeasureLocation> locations = qryParams.Locations.Where(x => x.RouteId == sourceRouteId).ToList();
                     foreach (RouteMeasureLocation location in locations)
                     {
-                        IGeometry sourceGeometry = null;
-
-                        if (networkPolyline is IMSegmentation)
+                        // Cancellation is checked once per location, ahead of the geometry work, so
+                        // that locations skipped below are covered too.
+                        if (trackCancel != null && !trackCancel.Continue())
                         {
-                            IMSegmentation mSegmentation = networkPolyline as IMSegmentation;
-                            double? fMeasure = location.FromMeasure;
-                            double? tMeasure = location.ToMeasure;
-
-                            // A missing end of a range falls back to the route's extent. For
-                            // example, FromMeasure 5 with no ToMeasure on a route measured 0 to 20
-                            // gives the subcurve from 5 to 20.
-                            if (fMeasure != null || tMeasure != null)
-                            {
-                                double fm = fMeasure != null ? (double)fMeasure : mSegmentation.MMin;
-                                double tm = tMeasure != null ? (double)tMeasure : mSegmentation.MMax;
-
-                                IPolyline subcurve = networkPolyline.GetSubcurveBetweenMs(fm, tm);
-
-                                if (!subcurve.IsNullOrEmpty())
-                                {
-                                    sourceGeometry = subcurve;
-                                }
-                            }
-                            else
-                            {
-                                // A single measure becomes the first point on the route carrying
-                                // that M. Later points with the same M are ignored.
-                                double? m = location.Measure;
-                                if (m != null)
-                                {
-                                    IPoint position = networkPolyline.GetFirstPointAtM((double)location.Measure);
-
-                                    if (!position.IsNullOrEmpty())
-                                    {
-                                        sourceGeometry = position;
-                                    }
-                                }
-                            }
+                            return null;
                         }
 
-                        // With no measures, or when extraction returns empty, the whole source
-                        // route is overlaid.
-                        sourceGeometry = sourceGeometry ?? networkPolyline;
+                        // A location that is not on its route has no counterpart on the target
+                        // network.
+                        IGeometry sourceGeometry = CreateSourceGeometry(networkPolyline, location);
+                        if (sourceGeometry == null)
+                        {
+                            continue;
+                        }
 
                         using (ComReleaser innerComReleaser = new ComReleaser())
                         {
@@ -164,13 +137,6 @@
                             // before NextFeature is called again.
                             IFeatureCursor targetSpatialCursor = targetNetworkFeatureClass.Search(spatialFilter, true);
                             innerComReleaser.ManageLifetime(targetSpatialCursor);
-
-                            // Cancellation is checked once per location, after its spatial search
-                            // opens.
-                            if (trackCancel != null && !trackCancel.Continue())
-                            {
-                                return null;
-                            }
 
                             int targetSpatialTargetNetworkRouteIdFieldIndex =
                                 targetSpatialCursor.FindField(targetNetwork.PersistedFeatureClassRouteIdFieldName);
@@ -280,6 +246,45 @@
         }
 
         /// <summary>
+        /// Returns the part of the source route that the location describes: a subcurve for a
+        /// measure range, a point for a single measure, or the whole route when the location has no
+        /// measures. Returns null when it has measures that are not found on the route.
+        /// </summary>
+        private IGeometry CreateSourceGeometry(IPolyline routeShape, RouteMeasureLocation location)
+        {
+            double? fMeasure = location.FromMeasure;
+            double? tMeasure = location.ToMeasure;
+
+            // A missing end of a range falls back to the route's extent. For example, FromMeasure 5
+            // with no ToMeasure on a route measured 0 to 20 gives the subcurve from 5 to 20.
+            if (fMeasure != null || tMeasure != null)
+            {
+                IMSegmentation mSegmentation = routeShape as IMSegmentation;
+                if (mSegmentation == null)
+                {
+                    return null;
+                }
+
+                double fm = fMeasure != null ? (double)fMeasure : mSegmentation.MMin;
+                double tm = tMeasure != null ? (double)tMeasure : mSegmentation.MMax;
+
+                IPolyline subcurve = routeShape.GetSubcurveBetweenMs(fm, tm);
+                return subcurve.IsNullOrEmpty() ? null : subcurve;
+            }
+
+            // A single measure becomes the first point on the route carrying that M. Later points
+            // with the same M are ignored.
+            double? m = location.Measure;
+            if (m != null)
+            {
+                IPoint position = routeShape.GetFirstPointAtM((double)m);
+                return position.IsNullOrEmpty() ? null : position;
+            }
+
+            return routeShape;
+        }
+
+        /// <summary>
         /// Builds a result with a single measure, a from/to range, or both left null, as the caller
         /// passes them.
         /// </summary>
